Once a match moves to its next period, there is no way to tell what happened in the earlier ones. The score is only available as a running total, and the team foul counts go back to zero at each period start, so the figures of the finished period are gone. Make it possible to ask for either team's points and team fouls in any given period, overtime included, so a period-by-period score line can be shown. Existing totals and current foul counts must not change, and previously saved matches must still load.

The state kept here answers two questions well: what the score is now, and how many team fouls each side has in the period being played. It cannot answer what either side did in the first period once the second has begun. For basketball that is an odd gap, because a score line broken down by period is one of the most ordinary things to display beside a final result.

The cause differs for the two figures. Points go through AddPointsScoreHome and AddPointsScoreAway, which add nb_points to a single running number per team, so nothing records which period a basket belongs to. Fouls are the opposite: they are counted per period, but _FauteAway and _FauteHome are set to 0 when the next period opens, right after QuartTemps is raised. The count is correct while the period lasts and then disappears.

The four small Add methods are the natural place to record the breakdown. Each one already knows the team, and the current period number is at hand in QuartTemps. If the per-period figure is raised in the same method as the total, the two cannot drift apart, and no caller has to report anything extra. The methods that credit a basket or a foul keep their signatures and still update the same totals first.

I consider deriving the breakdown from the score snapshots instead, since they are stored as the game runs. I reject that because the list serves playback by tick, and its oldest entries can be removed. A period figure computed from it would then depend on how much playback history remains. Calling code would also need to take a snapshot at exactly the right moment around each period change, which is a fragile thing to rely on.

Another option is to remember the total at each period start and subtract. That works for points, but fouls need a different treatment because they restart, and it leaves the period in progress as a special case. Direct tallies treat both figures the same way and make the current period readable at any moment, so I prefer four plain lists of integers, one per team and per figure.

Each list uses the period number itself as its position. Since QuartTemps is 0 until a first period is opened, anything counted before that lands in entry 0 rather than failing on a negative index. It costs one unused entry in a normal match and spares a subtraction in both the writing and the reading code. It also means the entries of a list always add up to the points counted through it, with nothing silently dropped.

The lists grow only when something is counted. The helper appends zeros until the position QuartTemps exists, then adds the value there. I do not want a fixed array of four, because the period number simply goes up by one at each start and overtime can continue it past four. The consequence is that a list may be shorter than the number of periods played, so the reading side has to treat a missing entry as zero.

Take a home team that scores 2 and then 3 points in period 1, then 2 points in period 2. Today the running total is 7 and that is all one can learn. With the tallies, the home points list holds 0, 5 and 2, so asking for period 1 gives 5 and period 2 gives 2, while the total is still 7. Asking for period 3 before anyone scores in it gives 0.

For fouls, suppose the home side commits three in period 1 and the second period then opens. Today the home count reads 0 from that point and the three are lost. With the tallies, that list holds 0 and 3, so period 1 still gives 3. Period 2 lies past the end of the list and gives 0, which agrees with the freshly reset count. The reset itself stays exactly as it is, since calling code reads FauteHome and FauteAway as the current period's fouls.

For reading, I add a second form of GetPoints and GetFautes that takes the period number after the team rank. The existing names already say what is returned, and the one-argument forms remain untouched. The new forms follow the same convention for the rank: home is compared explicitly and everything else gets the away figure. A stricter rule in only one of the two forms would be a surprise for anyone switching between them.

A period that is negative or has no entry returns 0 instead of throwing. A display that loops over four columns during the second period should get zeros, not an exception. The drawback is that a scoreless period and a period not yet played look alike, but a caller can tell them apart by comparing with GetQuartTempsActuel. I state the zero result in the comments so that it is a documented choice.

Saved matches need care. This state is probably serialised along with the match, and a save written earlier contains none of these lists. Marking the fields with OptionalField tells the runtime formatter to accept their absence. That alone leaves them null, because field initialisers do not run on that path, and the next basket would then fail. A method marked OnDeserialized therefore replaces each missing list with an empty one.

Such a save cannot recover what it never recorded. If it is loaded during period 3 with 48 home points and the home side then scores 2, the total becomes 50, period 3 reports 2 and periods 1 and 2 report 0. I prefer that to inventing a split or assigning all 48 points to one period. A match saved with the lists present gets them back unchanged, because the replacement only applies to null.

Tests should pin down that points in two periods are separated while the total remains their sum, and that fouls of a finished period survive the reset while the current count returns to 0. They should also cover a fifth period, a period without any entry, a negative number, and a basket counted before the first period opens. A last one should save and reload a match between two periods and check that earlier figures are kept and counting continues. Loading an older save deserves its own check, if a sample is available.

@@ -6,12 +6,14 @@
  * AjouterEtatScoreActuel saves the current figures into a list, and each entry's position in that
  * list is its tick. GetEtatScoreFromTick reads those entries back, and comments are stored and
  * read the same way. Possession is used as an index into the two-entry side array, so it has to be
- * 0 or 1.
+ * 0 or 1. Points and team fouls are also tallied period by period and read back with the
+ * two-argument forms of GetPoints and GetFautes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using BPM2014_METIER.Equipes;
 using Helper = Transverse.Helper;
@@ -60,6 +62,19 @@
         private int _possessionBalle = 0;
         private int _userId;
 
+        // Points and team fouls of each period. The position in a list is the period number, so
+        // entry 0 only holds what is counted before the first period opens. A list grows when
+        // something is counted, so it can be shorter than the number of periods played.
+        // The fields are optional because matches saved before they existed do not contain them.
+        [OptionalField]
+        private List<int> _pointsParQuartTempsHome = new List<int>();
+        [OptionalField]
+        private List<int> _pointsParQuartTempsAway = new List<int>();
+        [OptionalField]
+        private List<int> _fautesParQuartTempsHome = new List<int>();
+        [OptionalField]
+        private List<int> _fautesParQuartTempsAway = new List<int>();
+
         /// <summary>
         /// -1 means no timeout is pending. It is set back to -1 at each period start.
         /// </summary>
@@ -204,6 +219,20 @@
         }
 
         /// <summary>
+        /// Field initialisers do not run when a saved match is loaded, so the per-period lists
+        /// missing from an older save are created here. The periods played before that save then
+        /// read as 0.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleterLesTotauxParQuartTemps(StreamingContext context)
+        {
+            _pointsParQuartTempsHome = _pointsParQuartTempsHome ?? new List<int>();
+            _pointsParQuartTempsAway = _pointsParQuartTempsAway ?? new List<int>();
+            _fautesParQuartTempsHome = _fautesParQuartTempsHome ?? new List<int>();
+            _fautesParQuartTempsAway = _fautesParQuartTempsAway ?? new List<int>();
+        }
+
+        /// <summary>
         /// Any value other than 0, not only 1, becomes 0.
         /// </summary>
         public void InverserPossession()
@@ -232,21 +261,50 @@
         private void AddFauteHome()
         {
             _FauteHome++;
+            AjouterAuQuartTempsActuel(_fautesParQuartTempsHome, 1);
         }
 
         private void AddFauteAway()
         {
             _FauteAway++;
+            AjouterAuQuartTempsActuel(_fautesParQuartTempsAway, 1);
         }
 
         private void AddPointsScoreHome( int nb_points )
         {
             ScoreHome += nb_points;
+            AjouterAuQuartTempsActuel(_pointsParQuartTempsHome, nb_points);
         }
 
         private void AddPointsScoreAway( int nb_points )
         {
             ScoreAway += nb_points;
+            AjouterAuQuartTempsActuel(_pointsParQuartTempsAway, nb_points);
+        }
+
+        /// <summary>
+        /// Adds a value to the current period's entry. Periods in which nothing was counted are
+        /// filled with 0 on the way.
+        /// </summary>
+        private void AjouterAuQuartTempsActuel(List<int> totaux, int valeur)
+        {
+            while (totaux.Count <= QuartTemps)
+            {
+                totaux.Add(0);
+            }
+            totaux[QuartTemps] += valeur;
+        }
+
+        /// <summary>
+        /// A period without an entry, negative numbers included, reads as 0.
+        /// </summary>
+        private static int LireTotalDuQuartTemps(List<int> totaux, int quart_temps)
+        {
+            if (quart_temps < 0 || quart_temps >= totaux.Count)
+            {
+                return 0;
+            }
+            return totaux[quart_temps];
         }
 
         public int GetPointsHome()
@@ -269,6 +327,20 @@
                 return ScoreHome;
             }
             return ScoreAway;
+        }
+
+        /// <summary>
+        /// Points scored by a team during one period, numbered as in GetQuartTempsActuel. Returns
+        /// 0 for a period in which nothing was counted. Any rank other than home returns the away
+        /// points.
+        /// </summary>
+        public int GetPoints(int rang_equipe, int quart_temps)
+        {
+            if (rang_equipe == (int)Match.Rangs.RANG_EQUIPE_HOME)
+            {
+                return LireTotalDuQuartTemps(_pointsParQuartTempsHome, quart_temps);
+            }
+            return LireTotalDuQuartTemps(_pointsParQuartTempsAway, quart_temps);
         }
 
         public int GetQuartTempsActuel()
@@ -295,7 +367,8 @@
                 // both read the new period number.
                 QuartTemps = QuartTemps + 1; 
 
-                // Team fouls are counted per period and restart at zero.
+                // Team fouls are counted per period and restart at zero. The figures of the
+                // finished period stay available through GetFautes(rang_equipe, quart_temps).
                 _FauteAway = 0;
                 _FauteHome = 0;
                 ChercherLEquipeQuiFaitLaRemiseEnJeu();
@@ -571,6 +644,20 @@
         }
 
         /// <summary>
+        /// Team fouls committed during one period, numbered as in GetQuartTempsActuel. Returns 0
+        /// for a period in which nothing was counted. Any rank other than home returns the away
+        /// fouls.
+        /// </summary>
+        public int GetFautes(int rang_equipe, int quart_temps)
+        {
+            if (rang_equipe == (int)Match.Rangs.RANG_EQUIPE_HOME)
+            {
+                return LireTotalDuQuartTemps(_fautesParQuartTempsHome, quart_temps);
+            }
+            return LireTotalDuQuartTemps(_fautesParQuartTempsAway, quart_temps);
+        }
+
+        /// <summary>
         /// Enlève 1 temps mort à l'équipe sous ce rang.
         /// </summary>
         /// <param name="rang_equipe">Rang de l'équipe.</param>
